The remote-mode tests mostly believe what the service says it did instead of checking the result. The batch test checks only counts and one file's URL. It never confirms that both files reached storage, or that archiving actually moved them. After deleting, it never confirms the files are gone. The chunked upload never checks that the service kept a record of the merged file. A service that reports success without doing the work would pass. Each forwarded action should be checked for its real effect on the service: stored bytes, paths, records and lookups after deletion.

The class runs one service process and talks to it two ways. Some tests call `AttachmentClient` directly. Others go through a `RemoteGateway` whose `IsLocal` is forced to false, so every action is forwarded over HTTP. Because service and tests share a machine, a `StoredPath` returned by the service can be read from disk. That makes it cheap to check what really happened, not just what the reply claims.

Today the tests use this only in places. In `RemoteGateway_ForwardsBatchListUrlArchiveAndDelete` the batch upload of a.txt and b.txt, both "hello", is checked only through the IDs it returns. Archiving is checked by `(2, unknown)` for `ArchivedCount` and the single not-found ID, plus one `Assert.Contains("/UpLoad/合同/", ...)` on `ids[0]`'s access URL. Deleting is checked only by `(2, unknown)` for `DeletedCount`. Suppose the service answered `DeletedCount = 2` but left both records and files in place. The test would pass. The same goes for an archive that renamed only the first file, or a batch upload that wrote one file twice over a shared path.

The cause is that most checks read the response object and only a few read the state afterwards. The fix is to add follow-up reads after each action, so I leave the existing assertions alone and only add to them. Nothing is loosened.

For the batch upload, I check that the two `FileInfos` have distinct `StoredPath` values and that each path holds exactly `Hello`. With a correct service, both paths are different files containing the five bytes of "hello". With a service that stored one name over the other, the distinct count would be 1 and the test fails.

For archiving, the current single URL check on `ids[0]` becomes a loop over both IDs. Before that, I fetch the records again with `GetFileInfoList` for `ids`. I require the returned IDs to equal `ids`, each `StoredPath` to start with `{service.Root}/合同/`, and each file there to still hold `Hello`. The chunked test already shows the layout: `Folder = "大文件"` lands under `{service.Root}/大文件/`, and the archive URL already contains `/UpLoad/合同/`. So the archived path is very probably under `{service.Root}/合同/`, which is what the new assertion pins. I keep the archived list in a local so the delete step can reuse those paths.

I do not assert that the pre-archive paths vanished. Whether archiving moves or copies is not something I want this test to decide. The reply and URL only say where the file now lives, so I check that.

For deletion, I check three things after the `(2, unknown)` assertion. `GetFileInfoList` for `ids` returns an empty list. `GetFileInfo` through the gateway for each ID throws `EBizException` with the service's not-found message. The archived paths no longer exist on disk. The not-found text "文件不存在（可能已被删除）" is already what `BusinessErrorOfTheService_ArrivesAsEBizException` expects for an unknown Guid. Its wording says "may have been deleted", so a deleted ID should probably produce the same error. Since the message now appears twice, I move it into a private constant next to `Hello` and use it in both places. That way the two expectations cannot drift apart. The gateway forwards to the same client, so the error should reach it as `EBizException` too. That is worth pinning, since the existing business-error test only covers the direct client.

The chunked upload test already reads the merged bytes from disk and over HTTP. It never asks the service whether a record exists. A service could merge the chunks into the right file and then fail to save the record, leaving an orphan that no ID can find. I add a `GetFileInfo` through the gateway for `info.FileID` and require `("big.bin", info.StoredPath)`, the same tuple style the single-upload test uses. For the 2500-byte random payload, the record should name big.bin and the very path whose bytes were just compared.

The single-upload gateway test checks that `FileUrl` starts with `TestSettings.ServiceAddress + "/UpLoad/"`. It never fetches that URL, so a well-formed URL pointing at nothing would pass. The chunked test already fetches with an `HttpClient` and compares bytes, and the fixture makes the service serve its own uploads. So I do the same here and expect the five bytes of "hello".

There are edge cases. The unknown Guid is never part of the follow-up lists, because the follow-up reads only concern files that really existed. The `FileIDs = [.. ids, unknown]` calls stay as they are, so the not-found reporting keeps its existing coverage. The delete follow-up reuses the archived paths, not the upload paths, because those are where the files live by then. Assert.All over the two records keeps the per-file message readable when one fails. No production code or shared setting changes. The fixture, chunk size and service address are used exactly as before.

@@ -15,6 +15,8 @@
 public class RemoteTests(AttachmentServiceFixture service) : IClassFixture<AttachmentServiceFixture>
 {
     private static readonly byte[] Hello = Encoding.UTF8.GetBytes("hello");
+
+    private const string NotFoundMessage = "文件不存在（可能已被删除）";
 
     private static AttachmentClient Client => Dependency.Instance<AttachmentClient>.Value;
 
@@ -46,6 +48,9 @@
         // FileUrl is absolute because the fixture sets the service's BaseUrl to its own address,
         // so the service itself serves the bytes.
         Assert.Equal(bytes, await http.GetByteArrayAsync(info.FileUrl));
+        // The service also keeps a record of the merged file, so it can be found again by its ID.
+        var found = (await _gateway.GetFileInfo(new() { FileID = info.FileID })).FileInfo;
+        Assert.Equal(("big.bin", info.StoredPath), (found.FileName, found.StoredPath));
     }
 
     [Theory]
@@ -66,6 +71,9 @@
         // machine.
         Assert.Equal(Hello, File.ReadAllBytes(info.StoredPath));
         Assert.StartsWith(TestSettings.ServiceAddress + "/UpLoad/", info.FileUrl);
+        // The URL is not only well formed: the service serves the stored bytes under it.
+        using var http = new HttpClient();
+        Assert.Equal(Hello, await http.GetByteArrayAsync(info.FileUrl));
         var found = (await _gateway.GetFileInfo(new() { FileID = info.FileID })).FileInfo;
         Assert.Equal(("a.txt", info.StoredPath), (found.FileName, found.StoredPath));
     }
@@ -75,6 +83,9 @@
     {
         var batch = await _gateway.BatchUpLoadFile(new() { UpLoadFileInfos = [new() { FileName = "a.txt", FileBytes = Hello }, new() { FileName = "b.txt", FileBytes = Hello }] });
         List<Guid> ids = [.. batch.FileInfos.Select(f => f.FileID)];
+        // Both files of the batch really reach the service's storage, each under its own path.
+        Assert.Equal(2, batch.FileInfos.Select(f => f.StoredPath).Distinct().Count());
+        Assert.All(batch.FileInfos, f => Assert.Equal(Hello, File.ReadAllBytes(f.StoredPath)));
         var unknown = Guid.NewGuid();
 
         // The order of the uploaded IDs survives the round trip, and the unknown ID is dropped.
@@ -83,9 +94,25 @@
         // Each forwarded bulk action reports the two real files as handled and only the unknown
         // Guid as not found.
         Assert.Equal((2, unknown), (archived.ArchivedCount, archived.NotFoundIDs.Single()));
-        Assert.Contains("/UpLoad/合同/", (await _gateway.GetFileAccessUrl(new() { FileID = ids[0] })).FileUrl);
+        // Every handled file now lives under the archive directory of the service's storage, with
+        // its content intact, and its access URL follows it.
+        var archivedInfos = (await _gateway.GetFileInfoList(new() { FileIDs = ids })).FileInfos;
+        Assert.Equal(ids, archivedInfos.Select(f => f.FileID));
+        Assert.All(archivedInfos, f => Assert.StartsWith($"{service.Root}/合同/", f.StoredPath));
+        Assert.All(archivedInfos, f => Assert.Equal(Hello, File.ReadAllBytes(f.StoredPath)));
+        foreach (var id in ids)
+            Assert.Contains("/UpLoad/合同/", (await _gateway.GetFileAccessUrl(new() { FileID = id })).FileUrl);
         var deleted = await _gateway.DeleteFiles(new() { FileIDs = [.. ids, unknown] });
         Assert.Equal((2, unknown), (deleted.DeletedCount, deleted.NotFoundIDs.Single()));
+        // The deleted files are really gone: the list no longer returns them, a single lookup fails
+        // with the service's not-found message, and their stored files are removed from disk.
+        Assert.Empty((await _gateway.GetFileInfoList(new() { FileIDs = ids })).FileInfos);
+        foreach (var id in ids)
+        {
+            var error = await Assert.ThrowsAsync<EBizException>(() => _gateway.GetFileInfo(new() { FileID = id }));
+            Assert.Equal(NotFoundMessage, error.Message);
+        }
+        Assert.All(archivedInfos, f => Assert.False(File.Exists(f.StoredPath)));
     }
 
     [Fact]
@@ -95,6 +122,6 @@
         // same message.
         var error = await Assert.ThrowsAsync<EBizException>(() => Client.GetFileInfoAsync(new GetFileInfoRequestType { FileID = Guid.NewGuid() }));
 
-        Assert.Equal("文件不存在（可能已被删除）", error.Message);
+        Assert.Equal(NotFoundMessage, error.Message);
     }
 }
